The wavelet smoothing of the speed matrix always decomposes each row window to a depth of five levels, and that depth is fixed deep inside the per-row routine. Anyone who wants a shallower or deeper decomposition has to change the routine itself. The depth should be something the caller can choose when running the wavelet pass over a matrix. The existing call without a depth must keep behaving exactly as it does now, with five levels. A depth below one makes no sense and should be refused before any row of the matrix is touched.

Today `Wavelet_f` walks every row of the jagged matrix and, for each row, hands two windows to `WaveletThresholdingBirgeMassart_ST_Com`. One window starts at column 0 and the other ends at the last column. That routine takes the row and calls `wavedec(wrow, 5)`. The literal 5 is the only place the decomposition depth is decided. `wavedec` sizes its `L` array as `level + 1`, stores the row length in `L[level]`, and runs `dwt_x` followed by `dwt_d` once per level. So the depth directly sets how many transform steps each window gets, and nothing upstream can influence it.

I want the depth to be a parameter that runs from `Wavelet_f` down to `wavedec`. `wavedec` already takes a `level` argument, so the gap is only in the two callers above it. I'll add a second `Wavelet_f` that takes the level. The existing one-argument `Wavelet_f` stays and forwards to it with a named default of 5. That way anything calling the old signature keeps getting five levels, and the number lives in one place instead of being a bare literal. `WaveletThresholdingBirgeMassart_ST_Com` gets the same treatment: a five-argument form that passes the level on to `wavedec`, and the four-argument form kept and forwarding with the default.

I could instead have made the level a form-wide field that `WaveletThresholdingBirgeMassart_ST_Com` reads. The file already shares `Lo_D` and `Hi_D` that way, and the routine clears and refills them on every call. But a field would make the depth depend on whatever state the form was left in, and two passes with different depths would interfere. A plain argument keeps each call self-contained. It also mirrors how `wavedec` already receives its level.

Validation belongs at the entry point, in the new `Wavelet_f`, before the row loop starts. A level of 0 would make `wavedec` allocate a one-slot `L` and run no steps, which is a silent no-op. A negative level would make `new double[level + 1]` or the store into `L[level]` throw on the first window of row 0, before `replace` has written any speed values. Throwing `ArgumentOutOfRangeException` up front, with the parameter name and the offending value, leaves the caller's matrix untouched. I'm not adding an upper bound. The current default of 5 is already used for windows of any width, including narrow ones where the window is shorter than 2^5. An upper bound tied to the window width would either reject the default for small matrices or quietly change today's behaviour.

Here is a concrete case: a matrix whose row 0 has 100 columns. `log2cols` floors to 6 and `cols_s` is 64, so the windows are columns 0 to 63 and 36 to 99. Under the current lines each window reaches `wavedec` with level 5. That gives an `L` of length 6 and five rounds of `dwt_x` and `dwt_d`. Under the new lines, `Wavelet_f(matrix)` still produces exactly that. `Wavelet_f(matrix, 3)` gives each window an `L` of length 4 and three rounds. `Wavelet_f(matrix, 0)` throws immediately, and no row is visited.

The aliasing in `Wavelet_f` stays as it is. `wmatrix_new` and `wmatrix_tmp` still refer to the caller's arrays, and `replace` still copies only `speed` over columns `start` to `end` inclusive. The window arithmetic is untouched too, so the existing comments about window bounds and aliasing remain accurate. The only thing that changes in the loop is the extra level argument on the two calls to `WaveletThresholdingBirgeMassart_ST_Com`. Inside that routine, the result of `wavedec` is still assigned to the local `wrow` and the matrix is returned as before. Whatever effect the decomposition has on the matrix therefore still has to come from the row arrays themselves, and a different depth only changes how many steps run.

The file header says `wavedec` calls `dwt_x` and `dwt_d` once per level, and that stays true. I'll add a short summary on `wavedec` saying that the level now comes from the caller, with 5 as the default. Since `Form1` is probably constructed directly by the test project, the private methods would be exercised through reflection or through whatever public path reaches `Wavelet_f`. That is probably the wavelet export the feature tests read back from the application path.

A test should pin down three things. First, the one-argument call and an explicit level of 5 leave identical speed values in a sample matrix. Second, a level of 0 or -1 raises `ArgumentOutOfRangeException` naming `level`. Third, after such a rejected call, every `speed` in the matrix is unchanged.

@@ -26,8 +26,26 @@
     public partial class Form1 : System.Windows.Forms.Form
     {
         #region "Wavelet"
+        // Decomposition depth used when no level is given; it matches the depth every call used
+        // before the level could be chosen.
+        private const int WaveletDefaultLevel = 5;
+
         private wdata[][] Wavelet_f(wdata[][] wmatrix)
         {
+            return Wavelet_f(wmatrix, WaveletDefaultLevel);
+        }
+
+        /// <summary>
+        /// Runs the per-row routine with the given number of decomposition levels. Each window
+        /// goes through exactly that many dwt_x and dwt_d steps.
+        /// </summary>
+        private wdata[][] Wavelet_f(wdata[][] wmatrix, int level)
+        {
+            // Checked before any row is visited, so a rejected level leaves the matrix untouched.
+            if (level < 1)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "The decomposition level must be at least 1.");
+            }
             // The column count comes from row 0 only, so every row must be at least that long for
             // the window indexes to stay in range.
             int rows = wmatrix.GetLength(0);
@@ -44,9 +62,9 @@
                 // windows are 0 to 63.
                 var cols_s = power(2, log2cols);
                 wdata[][] wmatrix_c;
-                wmatrix_c = WaveletThresholdingBirgeMassart_ST_Com(wmatrix_tmp, i, 0, cols_s - 1);
+                wmatrix_c = WaveletThresholdingBirgeMassart_ST_Com(wmatrix_tmp, i, 0, cols_s - 1, level);
                 wmatrix_new = replace(wmatrix_new, wmatrix_c, 0, cols_s - 1, i);
-                wmatrix_c = WaveletThresholdingBirgeMassart_ST_Com(wmatrix_tmp, i, cols - cols_s, cols - 1);
+                wmatrix_c = WaveletThresholdingBirgeMassart_ST_Com(wmatrix_tmp, i, cols - cols_s, cols - 1, level);
                 wmatrix_new = replace(wmatrix_new, wmatrix_c, cols - cols_s, cols - 1, i);
             }
 
@@ -55,8 +73,13 @@
 
         private wdata[][] WaveletThresholdingBirgeMassart_ST_Com(wdata[][] wmatrix, int i, int start, int end)
         {
+            return WaveletThresholdingBirgeMassart_ST_Com(wmatrix, i, start, end, WaveletDefaultLevel);
+        }
+
+        private wdata[][] WaveletThresholdingBirgeMassart_ST_Com(wdata[][] wmatrix, int i, int start, int end, int level)
+        {
             wdata[] wrow = wmatrix[i];
-            wrow = wavedec(wrow, 5);
+            wrow = wavedec(wrow, level);
             return wmatrix;
         }
         private wdata[][] replace(wdata[][] wmatrix1, wdata[][] wmatrix2, int start, int end, int rowid)
@@ -70,6 +93,10 @@
             }
             return wmatrix1;
         }
+        /// <summary>
+        /// Decomposes the row to the given level; the level is chosen by the caller of Wavelet_f,
+        /// with WaveletDefaultLevel when none is given.
+        /// </summary>
         private wdata[] wavedec(wdata[] wrow, int level)
         {
             // The shared lists are emptied first, so each call's filters hold six coefficients.
